The caravan role id read can only return the stored ids of every guild at once. Code that cares about one guild has to sort out membership itself afterwards. Let a caller ask for just one guild's current members, while the existing unfiltered read keeps working unchanged.

CaravanRoleIdsReadPlan takes no input and always selects every role_id from guild_caravan_member. That suits a sweep over all stored caravan members, and GuildCaravanService constructs it with no arguments for such a read. It suits a question about one guild badly: the caller receives ids from all guilds with nothing to tell them apart, so it must look up each role's guild separately, in work that grows with the whole table and not with the guild.

I want the plan to accept an optional guild id and let the database do the narrowing. The table's typed columns hold no guild, and the comment above the class says the point of this read is to avoid deserializing member state, so filtering on something inside the blob would defeat its purpose. The guild_member table is the better source, because it describes who belongs to the guild now, not what was true when the state was last saved. A subquery on it keeps the outer select on the same single column, so the reader loop needs no change. I prefer an optional constructor parameter to a second plan class, since the result type, label and size would be identical, and the existing argument-free construction still compiles.

Suppose caravan rows exist for roles 11, 12 and 13, where guild_member puts 11 in guild 7 and 12 in guild 8, and has no row for 13. Today the only possible answer is all three ids. Afterwards, no argument still gives all three through the same SQL text, guild 7 gives only 11, and guild 9 gives an empty list.

Role 13 is the case worth stating in a comment: leftover caravan state for someone without a guild appears in the full read but in no filtered one. Neither query has an ORDER BY, so a test should compare the ids as sets. It should cover the unfiltered read, a matching guild, a guild with no members, and a role whose membership row has moved to another guild. The summary at the top of the file also has to change, because it says this read returns every stored role id.

@@ -1,7 +1,8 @@
 /*
  * Persists per-role caravan member state as JSON in a BLOB with its own revision column, plus a
  * per-guild counter that is tied to a day. Read plans return a deserialized member, the counter's
- * revision for a given day, or every stored role id. The member write is an optimistic
+ * revision for a given day, or the stored role ids, either all of them or only those of one
+ * guild's current members. The member write is an optimistic
  * compare-and-set against the stored revision, and it can first confirm that the role still
  * belongs to the expected guild. Both failure cases raise CaravanMembershipChangedException, so
  * callers cannot tell them apart by type. The schema plan creates both tables and seeds revision-0
@@ -68,11 +69,22 @@
 // Reading the typed id column avoids deserializing member state.
 internal sealed class CaravanRoleIdsReadPlan : DbReadPlan<List<long>>
 {
+    private readonly long? _guildId;
+    /// <summary>
+    /// Without a guild, every stored role id is returned. With one, only the roles whose current
+    /// guild_member row names that guild are returned.
+    /// </summary>
+    public CaravanRoleIdsReadPlan(long? guildId = null) => _guildId = guildId;
     internal override int Bytes => 128;
     internal override string Label => "guild-caravan/read-RoleIds";
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
-        using var c = DbSql.Command(db, tx, "SELECT role_id FROM guild_caravan_member");
+        // A role can keep caravan state after its guild_member row is gone. The unfiltered read
+        // still returns such a role; a guild filter leaves it out.
+        using var c = DbSql.Command(db, tx, _guildId is null
+            ? "SELECT role_id FROM guild_caravan_member"
+            : "SELECT role_id FROM guild_caravan_member WHERE role_id IN (SELECT role_id FROM guild_member WHERE guild_id=$guild)");
+        if (_guildId is long guildId) c.Parameters.AddWithValue("$guild", guildId);
         using var r = c.ExecuteReader(); var ids = new List<long>();
         while (r.Read()) ids.Add(r.GetInt64(0));
         return ids;
